The PTZ support tests check several controls in one combined true-or-false assertion, so a failure does not say which control is wrong. A few scenarios also leave controls unchecked, such as zoom for a camera that reports only pan-tilt. I want each scenario to state exactly which controls the operator is offered, with failures naming them. Please also cover more capability maps and privilege combinations, on current and older servers, and let the failed-query scenario share the common setup instead of repeating it. No existing check may be lost.

The tests around CameraPTZSupport ask which of five controls an operator gets: pan-tilt, zoom, focus, iris and presets. Today each scenario answers that with one or two assertions over a chain of properties, joined by && when they should be on and by || when they should be off. That is compact, but it folds up to five separate facts into a single boolean before the assertion ever sees them.

The first cost is diagnosis. In the scenario where the camera reports "10A008" and every privilege is granted, the present line asserts that all five properties are true together. If only iris regressed, Assert.True would receive false and could say nothing more than that. Someone would have to split the expression or attach a debugger to learn which control moved.

The second cost is worse, because it is silent. The scenario with the map "1" asserts that pan-tilt is on and that focus, iris and presets are off, but zoom is never mentioned. The scenario without the basic privilege asserts that focus, iris and zoom are off, and leaves pan-tilt and presets out. A wrong value in any of those omitted places passes today, and a reader cannot tell whether the omission was deliberate.

So I want the scenarios to compare the whole set of offered controls with an expected set. A flags enum fits this well: it has one member per control, None for nothing and All for everything. A small helper turns the five properties into one value, and Assert.Equal then prints the member names of both sides. A control that nobody thought about can no longer slip through, because an extra or a missing one makes the values differ.

I consider splitting every chain into five single assertions instead. That would name the failing property through its line number, but it costs five lines per scenario and still allows one to be forgotten. A list of strings would also print well, yet it needs a fixed order and has no compile-time spelling check. The enum also works as an attribute argument, which matters for the table-style cases I want to add. It has to be public, since public theory methods take it as a parameter and a private nested type there would not compile.

Taking the map "1" with all three privileges as an example, the present lines pass when pan-tilt is true and focus, iris and presets are false, whatever zoom is. With the new comparison the expected value is PanTilt | Zoom. If zoom came back false, the actual value would be PanTilt alone and the test would fail, naming both sides. Zoom belongs in the expectation because it needs only a map to be present, and "1" is a map.

For the "10A008" case with everything granted, a lost iris would give an actual value of PanTilt, Zoom, Focus, Presets against an expected All. The separate assertion that the preset base is 1 stays as it is, since it checks a number and not the availability of a control. The same goes for the preset base of 0 in the older-server scenario.

With exact sets available, more maps become cheap to write down. In a map each hex digit covers four commands, with bit 8 the lowest command of the group. "0" marks nothing, so with every privilege I expect zoom only. "00A" adds focus and iris, "000008" adds presets through the home command, and "100008" adds pan-tilt to that. "10A" carries pan-tilt, focus and iris but is too short to reach home, so presets stay off.

I deliberately leave out maps that mark only one of focus and iris. The 'A' digit marks two commands and the tests expect both controls from it, but which bit belongs to which is not something I can settle from these scenarios. Guessing would put an unfounded expectation in the table. An empty map on a current server is another case I would rather check against the implementation first, so it is not in the rows either.

The privilege side gets a similar table with the "10A008" map held fixed. No privileges must give None. The presets and basic privileges together give pan-tilt, zoom and presets, and the focus-and-iris and basic privileges together give pan-tilt, zoom, focus and iris. I do not add a row for the presets privilege alone on a current server: focus and iris are known to need the basic privilege there, and whether presets do as well is probably a decision that deserves its own look.

Older servers are simpler, since privileges alone decide and the empty map is ignored. There each privilege can stand alone: presets unlocks presets, focus-and-iris unlocks those two, and basic unlocks pan-tilt and zoom. All three together give everything, and none gives nothing. Because version 2.1 is now needed in more than one test, I give it a name beside RestWithPtz, and the comment on RestWithPtz stops referring to a single older-server test.

The failed-query scenario has its own problem: it repeats the camera recorder, the subtype answer and the privilege loop that the Support helper already contains, only because that helper always answers with a finished capabilities object. I let the setup accept the query itself as a function, and keep the form that takes capabilities as a thin forwarder to it. Existing calls keep compiling unchanged, since a capabilities object and a function cannot be confused in overload resolution.

Order matters in that scenario. Initialize must still run while the collecting SynchronizationContext is current, so the shared setup is called inside the try block, and the context is restored in finally as before. The recorder and privilege setup now run under that context too, which should be harmless because the setup code is synchronous. The variable is assigned at the end of the try, so it is definitely assigned after the finally. The check that nothing was thrown stays, and the combined negative check becomes an exact comparison with None.

The main thing to confirm when this runs is the handful of expectations that were not asserted before: zoom for the pan-only map, pan-tilt and presets without the basic privilege, and the new rows. They follow from the rules the scenarios already describe, but if one fails it points to a real question about the intended behaviour, and the answer should not be to loosen the comparison. Everything here stays within the tests, so the behaviour of the app itself does not change.

@@ -25,19 +25,52 @@
     private const string FocusAndIris = "{acaa8270-2deb-4654-860f-c027acfed80d}";
     private const string BasicPtz = "{b04cddbe-b774-4735-ac7d-32c1adbabd2b}";
     /// <summary>
-    /// Servers at this version have their capability map checked; the older-server test uses 2.1,
-    /// which falls below it.
+    /// Servers at this version have their capability map checked.
     /// </summary>
     private static readonly Version RestWithPtz = new(2, 1, 1, 0);
+
+    /// <summary>
+    /// Falls below <see cref="RestWithPtz"/>, so the map is ignored and privileges alone decide.
+    /// </summary>
+    private static readonly Version RestBeforePtz = new(2, 1);
+
+    /// <summary>
+    /// The controls an operator can be offered, as one value, so that a test states the exact set
+    /// and a failure names the controls that differ. Public because the theories take it.
+    /// </summary>
+    [Flags]
+    public enum PtzControls
+    {
+        None = 0,
+        PanTilt = 1,
+        Zoom = 2,
+        Focus = 4,
+        Iris = 8,
+        Presets = 16,
+        All = PanTilt | Zoom | Focus | Iris | Presets,
+    }
 
     private static CameraEntity.PtzCapabilitiesInfo Capabilities(string commands, int presetBase = 0) =>
         new() { SupportedCommands = commands, PresetBase = presetBase };
 
-    private static CameraPTZSupport Support(string subType, CameraEntity.PtzCapabilitiesInfo capabilities, Version restVersion, params string[] privileges)
+    private static PtzControls Offered(CameraPTZSupport support) =>
+        (support.CanUsePanTilt ? PtzControls.PanTilt : PtzControls.None)
+        | (support.CanUseZoom ? PtzControls.Zoom : PtzControls.None)
+        | (support.CanUseFocus ? PtzControls.Focus : PtzControls.None)
+        | (support.CanUseIris ? PtzControls.Iris : PtzControls.None)
+        | (support.CanUsePresets ? PtzControls.Presets : PtzControls.None);
+
+    private static CameraPTZSupport Support(string subType, CameraEntity.PtzCapabilitiesInfo capabilities, Version restVersion, params string[] privileges) =>
+        Support(subType, () => Task.FromResult<IPtzCapabilitiesInfo>(capabilities), restVersion, privileges);
+
+    /// <summary>
+    /// Takes the capability query itself, for tests in which the camera does not answer with a map.
+    /// </summary>
+    private static CameraPTZSupport Support(string subType, Func<Task<IPtzCapabilitiesInfo>> query, Version restVersion, params string[] privileges)
     {
         var (camera, calls) = Recorder.Create<ICameraEntity>();
         calls.Answers["get_CameraSubType"] = _ => subType;
-        calls.Answers[nameof(ICameraEntity.GetPtzCapabilitiesAsync)] = _ => Task.FromResult<IPtzCapabilitiesInfo>(capabilities);
+        calls.Answers[nameof(ICameraEntity.GetPtzCapabilitiesAsync)] = _ => query();
         var granted = new EntityPrivilegeData(camera);
         foreach (var privilege in privileges) granted.GrantedPrivileges.Add(new Guid(privilege));
 
@@ -73,24 +106,22 @@
         var caps = Capabilities("10A008", presetBase: 1);
 
         var all = Support("PTZCamera", caps, RestWithPtz, Presets, FocusAndIris, BasicPtz);
-        Assert.True(all.CanUsePanTilt && all.CanUseZoom && all.CanUseFocus && all.CanUseIris && all.CanUsePresets);
+        Assert.Equal(PtzControls.All, Offered(all));
         // The preset base reported by the camera passes through unchanged when presets are
         // available.
         Assert.Equal(1, all.PresetBase);
 
         var basic = Support("PTZCamera", caps, RestWithPtz, BasicPtz);
-        Assert.True(basic.CanUsePanTilt && basic.CanUseZoom);
-        Assert.False(basic.CanUseFocus || basic.CanUseIris || basic.CanUsePresets);
+        Assert.Equal(PtzControls.PanTilt | PtzControls.Zoom, Offered(basic));
 
         // "1" marks only pan-tilt, so focus, iris and presets stay off even with every privilege
-        // granted.
+        // granted. Zoom comes along because it needs only a map.
         var panOnly = Support("PTZCamera", Capabilities("1"), RestWithPtz, Presets, FocusAndIris, BasicPtz);
-        Assert.True(panOnly.CanUsePanTilt);
-        Assert.False(panOnly.CanUseFocus || panOnly.CanUseIris || panOnly.CanUsePresets);
-
-        // Focus and iris need the basic PTZ privilege too.
+        Assert.Equal(PtzControls.PanTilt | PtzControls.Zoom, Offered(panOnly));
+
+        // Focus and iris need the basic PTZ privilege too, so nothing is left.
         var noBasic = Support("PTZCamera", caps, RestWithPtz, FocusAndIris);
-        Assert.False(noBasic.CanUseFocus || noBasic.CanUseIris || noBasic.CanUseZoom);
+        Assert.Equal(PtzControls.None, Offered(noBasic));
     }
 
     [Fact]
@@ -99,35 +130,69 @@
         // Version 2.1 is below RestWithPtz, so the empty map is ignored and privileges alone
         // decide. Without BasicPtz, zoom and pan-tilt stay off, and the reported preset base of 1
         // is not used.
-        var older = Support("PTZCamera", Capabilities("", presetBase: 1), new Version(2, 1), Presets, FocusAndIris);
-        Assert.True(older.CanUsePresets && older.CanUseFocus && older.CanUseIris);
-        Assert.False(older.CanUseZoom || older.CanUsePanTilt);
+        var older = Support("PTZCamera", Capabilities("", presetBase: 1), RestBeforePtz, Presets, FocusAndIris);
+        Assert.Equal(PtzControls.Presets | PtzControls.Focus | PtzControls.Iris, Offered(older));
         Assert.Equal(0, older.PresetBase);
 
         // A fixed camera offers nothing even with a full map and every privilege, so the subtype
         // gates everything else.
         var fixedCamera = Support("FixedCamera", Capabilities("FFFFFF"), RestWithPtz, Presets, FocusAndIris, BasicPtz);
-        Assert.False(fixedCamera.CanUsePanTilt || fixedCamera.CanUseZoom || fixedCamera.CanUseFocus || fixedCamera.CanUseIris || fixedCamera.CanUsePresets);
+        Assert.Equal(PtzControls.None, Offered(fixedCamera));
+    }
+
+    [Theory]
+    [InlineData("0", PtzControls.Zoom)]
+    [InlineData("00A", PtzControls.Zoom | PtzControls.Focus | PtzControls.Iris)]
+    [InlineData("000008", PtzControls.Zoom | PtzControls.Presets)]
+    [InlineData("100008", PtzControls.PanTilt | PtzControls.Zoom | PtzControls.Presets)]
+    [InlineData("10A", PtzControls.PanTilt | PtzControls.Zoom | PtzControls.Focus | PtzControls.Iris)]
+    public void With_every_privilege_the_map_picks_the_controls(string commands, PtzControls expected)
+    {
+        // Zoom is in every row because it needs only a map to be present. Presets follow the home
+        // command in digit 5, which the shorter maps do not reach.
+        var support = Support("PTZCamera", Capabilities(commands), RestWithPtz, Presets, FocusAndIris, BasicPtz);
+
+        Assert.Equal(expected, Offered(support));
+    }
+
+    [Theory]
+    [InlineData(PtzControls.None)]
+    [InlineData(PtzControls.PanTilt | PtzControls.Zoom | PtzControls.Presets, Presets, BasicPtz)]
+    [InlineData(PtzControls.PanTilt | PtzControls.Zoom | PtzControls.Focus | PtzControls.Iris, FocusAndIris, BasicPtz)]
+    public void With_every_control_in_the_map_the_privileges_pick_them(PtzControls expected, params string[] privileges)
+    {
+        var support = Support("PTZCamera", Capabilities("10A008"), RestWithPtz, privileges);
+
+        Assert.Equal(expected, Offered(support));
+    }
+
+    [Theory]
+    [InlineData(PtzControls.None)]
+    [InlineData(PtzControls.Presets, Presets)]
+    [InlineData(PtzControls.Focus | PtzControls.Iris, FocusAndIris)]
+    [InlineData(PtzControls.PanTilt | PtzControls.Zoom, BasicPtz)]
+    [InlineData(PtzControls.All, Presets, FocusAndIris, BasicPtz)]
+    public void On_older_servers_each_privilege_unlocks_its_own_controls(PtzControls expected, params string[] privileges)
+    {
+        var support = Support("PTZCamera", Capabilities(""), RestBeforePtz, privileges);
+
+        Assert.Equal(expected, Offered(support));
     }
 
     [Fact]
     public void A_failed_capability_query_leaves_no_ptz_and_throws_nothing_to_the_app()
     {
-        var (camera, calls) = Recorder.Create<ICameraEntity>();
-        calls.Answers["get_CameraSubType"] = _ => "PTZCamera";
-        calls.Answers[nameof(ICameraEntity.GetPtzCapabilitiesAsync)] = _ => Task.FromException<IPtzCapabilitiesInfo>(new HttpRequestException("offline"));
-        var granted = new EntityPrivilegeData(camera);
-        foreach (var privilege in new[] { Presets, FocusAndIris, BasicPtz }) granted.GrantedPrivileges.Add(new Guid(privilege));
+        Func<Task<IPtzCapabilitiesInfo>> failing = () => Task.FromException<IPtzCapabilitiesInfo>(new HttpRequestException("offline"));
 
         // An async void method hands an escaping exception to the current context, as the app's UI
         // thread would get it.
         var previous = SynchronizationContext.Current;
         var context = new PostedExceptions();
         SynchronizationContext.SetSynchronizationContext(context);
-        var support = new CameraPTZSupport();
+        CameraPTZSupport support;
         try
         {
-            support.Initialize(camera, granted, RestWithPtz);
+            support = Support("PTZCamera", failing, RestWithPtz, Presets, FocusAndIris, BasicPtz);
         }
         finally
         {
@@ -139,7 +204,7 @@
         // An empty list means the failed query was handled inside Initialize rather than escaping
         // to the UI context.
         Assert.Empty(context.Thrown);
-        Assert.False(support.CanUsePanTilt || support.CanUseZoom || support.CanUseFocus || support.CanUseIris || support.CanUsePresets);
+        Assert.Equal(PtzControls.None, Offered(support));
         Assert.Equal(0, support.PresetBase);
     }
 
